The campaign state trusts whatever number it is given. A difficulty loaded from a profile, or set through DebugSetProgression, can be NaN and is then handed to callers as NaN. If it lies far outside 0..1, it can swallow the effect of the next missions. A single NaN from the difficulty curve also throws away the player's adapted difficulty and resets it to the midpoint. Loaded progression can be NaN or negative, with no repair at all. Stored difficulty and progression should always be usable, and a mission without a usable difficulty change should leave difficulty alone. Profile keys must stay the same.

Apart from the profile reset, which stores 0, the difficulty value has three ways in: the profile load, DebugSetProgression and the update after a mission. Only the last one checks what it stores. The load reads straight into m_difficulty, the debug method assigns its argument as it comes, and the compensation sits in GetDifficulty, which clamps on the way out. So the field and the value callers see can disagree, and that disagreement is the root of most of what goes wrong here.

The plainest failure is NaN. The comment in the mission handler already says that the clamp passes NaN through unchanged, and GetDifficulty relies on Mathf.Clamp01 alone. A profile holding a NaN difficulty therefore gives NaN to every caller until a mission finishes and the handler swaps in 0.5. CurrentMissionSetup reads GetDifficulty while working out its side mission extra, so the missing repair matters before the first mission of the session, not just after it.

The second failure is quieter. Suppose the debug method is called with a difficulty of 3. GetDifficulty reports 1, which looks right. Then a hard mission gives a delta of -0.2. The present handler adds it to the hidden 3, gets 2.8 and clamps that to 1, so the player sees no relief at all. With the value limited when it is stored, the field holds 1, the same delta brings it to about 0.8, and the mission counts. The low end mirrors this: a stored -0.4 with a delta of 0.1 ends at 0 today and should end at 0.1.

The third failure is in how the handler recovers. It adds the delta first and looks for NaN afterwards, so it cannot tell a bad curve answer from bad earlier state. With a healthy difficulty of 0.8 and a NaN delta, the sum is NaN and the player lands on 0.5. Everything the earlier missions taught the game is lost because one mission gave no usable measurement. Testing the delta before it is added keeps 0.8, which is the honest answer when nothing was learned.

Progression has the same open door and no repair behind it. The load takes whatever the profile holds, and a NaN there is probably permanent, since advancing it on a success only adds to NaN. The normalised level feeds the damage scaling of escortees and civilians, so a broken progression probably spreads well beyond this class. A negative progression makes no sense either, because progression only ever advances with successes.

I want the repair at the points where values are stored, not at the points where they are read. Making GetDifficulty handle NaN would fix the first failure and leave the second, because the handler would still add to the raw field. It would also mean repeating the care in every reader, and saving would keep writing the bad value back. If the field is always valid, the getter can simply return it and the handler can simply add to it.

For difficulty I need one rule shared by all three writers: NaN becomes the midpoint and any other number is limited to 0..1. The midpoint is what the handler already falls back to, so I keep 0.5 as the meaning of an unknown difficulty and give it a name along with the two bounds. The NaN test has to come before the clamp or stand apart from it, since the clamp will not catch it. Infinities need no case of their own, because the clamp takes them to one end or the other.

For progression there is something better than an arbitrary fallback. Each finished mission is a success or a failure, and both counts are stored, so played minus failed is the number of successes. With 12 played and 4 failed, a NaN progression comes back as 8, where today it stays NaN. A debug session can make the counts disagree with the real history, but even then the result is a sensible number, and it is used only when the stored one is gone. An ordinary non-negative progression passes through untouched, including one beyond the normal cap.

That rebuild makes order important. In the load, progression is read first and the counts last, so the repair must wait until all four values are in. In DebugSetProgression the played count is forced to ten at the very end, so that assignment has to move ahead of the progression one. Nothing between those assignments reads the fields, so the move changes nothing for ordinary arguments.

The rebuilt number can itself be negative. DebugSetProgression keeps the failed count while forcing played to ten, so a player with 14 failures ends up with ten played and 14 failed, and the difference is -4. Limiting the result to zero after the rebuild, not only for directly supplied negatives, covers that with the same line.

The profile format stays as it is: the same four keys, the same types and the same order of reads. A profile that already contains a bad value is mended when it is loaded, and the next save writes the mended value. One visible consequence is that a debug difficulty of 3 is now kept, and so saved, as 1. GetDifficulty returned 1 for it anyway, so DebugLoadLevel, which passes a progression of 0 and its own difficulty level, reads back the same number as before for any level that is not NaN.

The analytics entry for the delta should keep reporting what the curve returned. If the curve gives NaN, the event then shows a NaN delta beside an unchanged difficulty, which is the clue someone needs to go and look at the curve. Replacing it with zero would hide the fault. The played count also still rises for such a mission, because the mission was played whatever the curve made of it.

Several comments stop being true and need to move with the behaviour. The one on GetDifficulty explains a clamp on read that no longer happens, the one on the handler says both outcomes always update difficulty, and the one on the debug method says it overwrites state directly. The comment inside the handler about replacing NaN with the midpoint goes as well, since that rule now belongs to the shared repair.

Tests should pin the stored value through its later effects, not just the first read. Setting difficulty 3 and finishing a mission with a delta of -0.2 should give about 0.8, which fails today. Setting 0.8 and finishing with a NaN delta should leave 0.8. Loading NaN difficulty should read 0.5 straight away, and loading NaN progression with 12 played and 4 failed should read 8. A NaN progression through the debug method with 14 earlier failures should give 0, and plain values such as 0.3 and 15 should come back exactly as they went in.

@@ -5,6 +5,10 @@
  * or a failure. It then moves difficulty by a curve of average soldier health loss and logs the
  * new values to analytics. Profile reset, save and load cover four of the fields, using the same
  * keys in both directions, and Awake stores the static instance for other code.
+ *
+ * Difficulty and progression are brought to usable values whenever they are stored, whether they
+ * come from the profile, from DebugSetProgression or from a finished mission. Readers can
+ * therefore take both fields as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +25,22 @@
 		g_instance = this;
 	}
 
+	private const float MIN_DIFFICULTY = 0.0f;
+	private const float MAX_DIFFICULTY = 1.0f;
+	/// <summary>
+	/// Midpoint of the range, stored in place of a difficulty that is NaN.
+	/// </summary>
+	private const float FALLBACK_DIFFICULTY = 0.5f;
+
+	/// <summary>
+	/// Goes up by one for each successful mission. Never negative or NaN; values from outside pass
+	/// through ToValidProgression first.
+	/// </summary>
 	private float m_missionProgression;
+	/// <summary>
+	/// Always within MIN_DIFFICULTY..MAX_DIFFICULTY and never NaN; new values pass through
+	/// ToValidDifficulty first.
+	/// </summary>
 	private float m_difficulty;
 	/// <summary>
 	/// Set only by DebugSetProgression and left out of reset, save and load, so it starts false in
@@ -55,6 +74,11 @@
 		profile.SerialiseValue("m_difficulty", ref m_difficulty);
 		profile.SerialiseValue("m_numMissionsPlayed", ref m_numMissionsPlayed);
 		profile.SerialiseValue("m_numMissionsFailed", ref m_numMissionsFailed);
+
+		// A profile can hold values that are NaN or out of range. They are repaired only once all
+		// four are read, because progression may have to be rebuilt from the two counts.
+		m_difficulty = ToValidDifficulty(m_difficulty);
+		m_missionProgression = ToValidProgression(m_missionProgression);
 	}
 
 	private void OnSaveProfile(SaveProfileUtil profile)
@@ -66,15 +90,17 @@
 	}
 
 	/// <summary>
-	/// Overwrites progression state directly and forces the played count to ten; the failed count
-	/// is kept as it was.
+	/// Overwrites progression state and forces the played count to ten; the failed count is kept
+	/// as it was. Difficulty is limited to 0..1 and progression to 0 or more before they are
+	/// stored, so the next mission moves difficulty from the same value that GetDifficulty returns.
 	/// </summary>
 	public void DebugSetProgression(float progression, float difficulty, bool hardcore)
 	{
 		m_hardcore = hardcore;
-		m_difficulty = difficulty;
-		m_missionProgression = progression;
+		m_difficulty = ToValidDifficulty(difficulty);
+		// Set before progression, because a NaN progression is rebuilt from the mission counts.
 		m_numMissionsPlayed = 10;
+		m_missionProgression = ToValidProgression(progression);
 	}
 
 	public int GetNumMissionsPlayed()
@@ -107,17 +133,18 @@
 	}
 
 	/// <summary>
-	/// Clamped again on read because a value set by DebugSetProgression or loaded from the profile
-	/// can lie outside 0..1.
+	/// Always within 0..1. No clamp is needed on read, because every value is made valid before it
+	/// is stored.
 	/// </summary>
 	public float GetDifficulty()
 	{
-		return Mathf.Clamp01(m_difficulty);
+		return m_difficulty;
 	}
 
 	/// <summary>
 	/// Only successes advance progression and only failures raise the failed count, while both
-	/// update difficulty and the played count.
+	/// raise the played count. Both also move difficulty, unless the curve gives NaN, in which case
+	/// difficulty stays where it was.
 	/// </summary>
 	private void OnMissionFinished( GlobeLocationData location )
 	{
@@ -139,13 +166,11 @@
 		// The curve in DifficultySettings turns the average loss into the amount added to
 		// difficulty.
 		float deltaDifficultyMag = DifficultySettings.Instance().m_averageHealthLossToDifficultyDelta.Evaluate(averageHealthLost);
-		m_difficulty += deltaDifficultyMag;
-		m_difficulty = Mathf.Clamp(m_difficulty, 0, 1);
-		// Clamp passes NaN through unchanged, so a NaN from the curve or from earlier state is
-		// replaced with the midpoint here.
-		if ( float.IsNaN(m_difficulty) )
-		{
-			m_difficulty = 0.5f;
+		// A NaN delta says nothing about how the mission went, so the difficulty reached so far is
+		// kept. The analytics below still log the delta as the curve gave it.
+		if ( !float.IsNaN(deltaDifficultyMag) )
+		{
+			m_difficulty = ToValidDifficulty(m_difficulty + deltaDifficultyMag);
 		}
 		m_numMissionsPlayed++;
 
@@ -160,6 +185,38 @@
 		AnalyticsTracker.Instance().LogEvent("DifficultyUpdated", analytics);
 	}
 
+	/// <summary>
+	/// Turns any number into a difficulty that can be stored: 3 becomes 1, -0.4 becomes 0 and NaN
+	/// becomes the midpoint.
+	/// </summary>
+	private static float ToValidDifficulty( float difficulty )
+	{
+		// Clamp passes NaN through unchanged, so NaN has to be handled on its own.
+		if ( float.IsNaN(difficulty) )
+		{
+			return FALLBACK_DIFFICULTY;
+		}
+		return Mathf.Clamp(difficulty, MIN_DIFFICULTY, MAX_DIFFICULTY);
+	}
+
+	/// <summary>
+	/// Turns any number into a progression that can be stored. A negative value becomes 0, and NaN
+	/// is rebuilt from the mission counts: 12 played with 4 failed gives 8. Both counts must be up
+	/// to date before the call.
+	/// </summary>
+	private float ToValidProgression( float progression )
+	{
+		if ( float.IsNaN(progression) )
+		{
+			// Every finished mission is a success or a failure, so the played missions that did
+			// not fail are the ones that advanced progression.
+			progression = m_numMissionsPlayed - m_numMissionsFailed;
+		}
+		// The rebuilt value is limited too, because DebugSetProgression forces the played count to
+		// ten and can leave it below the failed count.
+		return Mathf.Max(0.0f, progression);
+	}
+
 
 
 }
